When the custom scale range is selected and the minimum or maximum scale is left empty, the labelling scale page accepts this without a word. The range is then not applied, and the user has no way to tell why the labels ignore it. The page should point out each empty scale while the custom option is selected, including when the page opens with such settings, and say that the range will not take effect. The hint should go away once the scale is entered or the feature layer range is chosen. What gets stored must stay as it is.

The page offers two ways to limit labels by scale: take the range from the feature layer, or enter a custom one. ScaleRangeOption_CheckedChanged only enables or disables the two range fields according to rbnUseCustomScaleRange. The Leave handlers copy DoubleValue into m_scales.MinScale and m_scales.MaxScale. The comment in numMinimumScale_Leave says what an empty field means: it stores null, and that null stops Apply from writing a custom range. So the settings object can hold a state that says "custom" but cannot be applied, and nothing on the page reveals it.

Take a user who selects the custom option, types 5000 as the minimum scale and leaves the maximum empty. Today MinScale becomes 5000 and MaxScale stays null, both fields look normal, and the custom range is not written. With the new behaviour the stored values are the same, 5000 and null, but the maximum field carries a mark whose tooltip asks for a maximum scale and says that the range is not applied while either scale is empty. Once the user types 1000 there and leaves the field, MaxScale is 1000 and the mark disappears.

I want to inform the user here, not block them. Cancelling validation would trap the focus in an empty field, even for someone who is on the way to the other option or wants to leave the page. Filling in a default scale would be worse, because it would store a number nobody chose. An ErrorProvider fits: it is part of Windows Forms, which the control already uses, it puts the mark right beside the field concerned, and it needs no new label or change to the layout. I turn blinking off, since an incomplete range is a hint and not an alarm.

The check reads m_scales.MinScale and m_scales.MaxScale, not the text in the fields. Those stored values are what the null rule is about, so the mark agrees with what Apply will find. It also makes the order of construction harmless. A change event raised while the constructor is still loading values, but after m_scales is assigned, sees the loaded settings and not a field that has yet to be filled. In the Leave handlers the check therefore has to come after the assignment, otherwise it would judge the previous value.

Three moments can change the answer: switching the option, leaving the minimum field and leaving the maximum field. One method, UpdateRangeWarnings, serves all of them and always evaluates both fields, so no handler needs to know the state of the other field. The constructor already calls ScaleRangeOption_CheckedChanged directly after setting the radio buttons, and that call now brings the marks up to date as well. Settings that arrive as custom with a missing scale are therefore marked as soon as the page opens. The comment above that call speaks only of enabling the fields, so it has to mention the marks too.

With the feature layer range selected, empty range fields are perfectly fine. If both scales are null and the inherit flag is true, rbnUseCustomScaleRange is unchecked, both conditions are false and no mark appears. If the user then picks the custom option, both fields become enabled and both are marked at once. That is a little eager, since nothing has been typed yet, but it is accurate, and it tells the user that both limits are needed. Going back to the feature layer option clears both marks while the stored scales stay untouched.

I deliberately do not judge the values themselves. It is tempting to also warn when the minimum and maximum look swapped, but a scale can be read as a ratio or as its denominator, and the two readings put the limits in opposite order. Nothing in these handlers settles which one the settings expect, and a wrong warning would be worse than none. The same goes for zero: it is a number and not null, so it raises no mark. The rule stays exactly as narrow as the one the existing comment states.

The ErrorProvider is a component and not a child control, so disposing the page does not release it by itself. I could hand it to whatever container the designer half of the class probably keeps, but that would tie this code to a generated field. Subscribing to the Disposed event of the control keeps ownership and cleanup together. The constructor keeps its single argument, so the settings class that creates this control from its dirty scales needs no adjustment.

Two things are worth checking by hand. The mark sits to the right of the field by default, so there has to be enough room beside both fields for the icon to show. The marks also follow the Leave event just as the stored values do, which means an emptied field is marked only once the focus moves on. That matches the moment the null is stored, so the hint never runs ahead of the settings.

A test should pin down the four combinations of present and missing scales with the custom option selected: no mark, minimum only, maximum only, and both. It should repeat the both-missing case with the feature layer option and expect no marks, then switch the option back and forth and expect the marks to follow. Filling one of two empty fields and leaving it should clear that mark and keep the other. It should also confirm that MinScale and MaxScale hold exactly what the fields returned, because the hint must never alter the settings.

@@ -10,6 +10,17 @@
         /// <summary>Object containing dirty setting data</summary>
         private readonly FOGHystemExtranGeneralLabellingScaleSettings.Scales m_scales;
 
+        /// <summary>Hint shown at the minimum scale while a custom range lacks it</summary>
+        private const string MissingMinimumScaleText =
+            "Enter a minimum scale. The custom range is not applied while either scale is empty.";
+
+        /// <summary>Hint shown at the maximum scale while a custom range lacks it</summary>
+        private const string MissingMaximumScaleText =
+            "Enter a maximum scale. The custom range is not applied while either scale is empty.";
+
+        /// <summary>Marks the scale fields which keep the custom range from being applied</summary>
+        private readonly ErrorProvider m_rangeWarnings = new ErrorProvider();
+
         /// <summary>Creates new instance of control</summary>
         /// <param name="scales">Object containing settings in modification process</param>
         public FOGHystemExtranGeneralLabellingScaleSettingsControl(FOGHystemExtranGeneralLabellingScaleSettings.Scales scales)
@@ -20,6 +31,10 @@
             // Both range fields are set to doubles before any value is loaded into them.
             this.numMaximumScale.DataType = FogNumericControl.NumericType.Double;
             this.numMinimumScale.DataType = FogNumericControl.NumericType.Double;
+
+            // The provider is no child control, so it is released when this control is disposed.
+            m_rangeWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += this.ScaleSettingsControl_Disposed;
 
             m_scales = scales;
             // Binding pushes the reference scale and the inherit flag into the settings object on
@@ -34,7 +49,7 @@
             // Only one radio button is bound, so the custom option is set here as its opposite.
             this.rbnUseCustomScaleRange.Checked = !this.rbnUseScaleRangeFromFeatureLayer.Checked;
             // Called directly so the range fields are enabled or disabled to match the loaded
-            // state before the user does anything.
+            // state, and missing scales of a custom range are marked, before the user does anything.
             this.ScaleRangeOption_CheckedChanged(this.rbnUseCustomScaleRange, EventArgs.Empty);
         }
 
@@ -51,6 +66,7 @@
         private void ScaleRangeOption_CheckedChanged(object sender, EventArgs e)
         {
             this.numMaximumScale.Enabled = this.numMinimumScale.Enabled = this.rbnUseCustomScaleRange.Checked;
+            this.UpdateRangeWarnings();
         }
 
         /// <summary>Used for adding data binding to control and storing data into settings</summary>
@@ -73,6 +89,34 @@
             manager.ResumeBinding();
         }
 
+        /// <summary>Marks every missing scale while the custom range is the selected option</summary>
+        private void UpdateRangeWarnings()
+        {
+            // The stored scales are checked, not the field contents, because the stored ones
+            // decide whether the custom range can be applied.
+            bool useCustomRange = this.rbnUseCustomScaleRange.Checked;
+            this.ShowRangeWarning(this.numMinimumScale, useCustomRange && m_scales.MinScale == null, MissingMinimumScaleText);
+            this.ShowRangeWarning(this.numMaximumScale, useCustomRange && m_scales.MaxScale == null, MissingMaximumScaleText);
+        }
+
+        /// <summary>Shows or clears the mark at one scale field</summary>
+        /// <param name="scaleField">field to which the mark belongs</param>
+        /// <param name="isMissing">true if the scale is needed but not entered</param>
+        /// <param name="text">hint shown as tooltip of the mark</param>
+        private void ShowRangeWarning(Control scaleField, bool isMissing, string text)
+        {
+            // An empty text removes the mark.
+            m_rangeWarnings.SetError(scaleField, isMissing ? text : string.Empty);
+        }
+
+        /// <summary>Control was disposed and the marks are no longer needed</summary>
+        /// <param name="sender">this control</param>
+        /// <param name="e"></param>
+        private void ScaleSettingsControl_Disposed(object sender, EventArgs e)
+        {
+            m_rangeWarnings.Dispose();
+        }
+
         /// <summary>Minimum scale lost focus and changes could have ocurred</summary>
         /// <param name="sender">numMinimumScale</param>
         /// <param name="e"></param>
@@ -80,6 +124,7 @@
         {
             // An empty field stores null, which stops Apply from writing a custom range.
             m_scales.MinScale = this.numMinimumScale.DoubleValue;
+            this.UpdateRangeWarnings();
         }
 
         /// <summary>Maximum scale lost focus and changes could have ocurred</summary>
@@ -88,6 +133,7 @@
         private void numMaximumScale_Leave(object sender, EventArgs e)
         {
             m_scales.MaxScale = this.numMaximumScale.DoubleValue;
+            this.UpdateRangeWarnings();
         }
     }
 }
